A setting may write the same register more than once, with a later write replacing some bits of an earlier one. Reading such a setting back does not work today: every write counted on reads must match on its own, and two writes that disagree about a bit cannot both match, so the setting is never recognised even right after it is applied. Decoding should judge a setting by what its counted writes leave in each register together. What is sent to the device, the treatment of writes ignored on read, and all other settings must stay as they are.

A setting in this class is a sequence of masked register writes, which `_Writes` supplies as register, and-mask, or-mask and an ignore-on-read flag. `GetApplyMessage` turns each of them into its own read-modify-write message, in the order in which they arrive. Nothing in that loop requires a register to appear only once, so a table may prepare a whole register and then adjust part of it with a second write.

The decoding side does not take that order into account. `_Matches` collects the writes that are not ignored on read and demands that every one of them hold against the byte that was read: the read value under the and-mask must equal the or-mask under the and-mask. That is a conjunction over independent checks. It is right as long as no two of those writes disagree about a bit, and wrong as soon as they do.

Take a setting that writes register 7 twice, first with and-mask 0xFF and or-mask 0x10, then with and-mask 0x0F and or-mask 0x05. Assuming the read-modify-write message replaces the and-mask bits, which is how the comments here describe the mask, the register holds 0x10 after the first write and 0x15 after the second. So 0x15 is the byte a later read should return when the setting is in force.

Under the present lines that byte is rejected. The second write passes, because 0x15 & 0x0F is 0x05. The first one fails, because 0x15 & 0xFF is 0x15 and the check wants 0x10. No other byte would do either: one write asks for a low nibble of 0 and the other for a low nibble of 5. The setting can be applied but can never be recognised, whatever the hardware returns.

What follows for the caller depends on the rest of the table. The header says decoding returns the first setting whose checked bits all match, so another entry that happens to fit would be reported instead. If none fits, `GetValueFromData` probably ends in an exception, and I want to confirm that when I write the test. Either outcome is bad for a value that has just been applied correctly.

The right question is what a setting leaves behind, not whether each of its steps is still visible. So I fold the checked writes to one register into a single state: the set of bits any of them touches, and for each bit the value given by the last write that touches it. `RegisterState` carries those two numbers, its `Overlay` method lays one more write on top, and `Holds` compares a read byte with the result. `_FinalStates` builds one such state per register, walking the writes in the order `_Writes` gives them.

With the same example, the first overlay gives a mask of 0xFF and a value of 0x10. The second keeps the mask at 0xFF, clears the low nibble of the value and puts 0x05 there, which makes 0x15. A read of 0x15 now matches. A read of 0x10, the state after only the first write, does not, which is also correct, since the setting has not been fully applied at that point.

Settings without a conflict must decode exactly as before. If two writes touch different bits, the combined mask is the union of their masks and the combined value is the union of their values, so the single comparison says the same as the two separate ones. If they overlap and agree, the second overlay puts back the same bits. For a lone write with and-mask 0x0C and or-mask 0x04, a read of 0x35 still gives 0x35 & 0x0C = 0x04 and still matches.

I considered merging the writes in `GetApplyMessage` instead, so that each register is written once. That would alter what goes to the device, and a table author may well rely on the intermediate value being written first. It would also leave `_Matches` wrong, because it looks at the raw writes and not at the messages. The fault lies in how the table is interpreted on the way back, so the sending side keeps its behaviour and only its comment grows.

Another option is to tell table authors to mark the earlier write as ignored on read. That helps when the later write covers all of its bits, but in the example it would throw away the check on the high nibble, where the first write is the only one that says anything. Two settings that differ only there could no longer be told apart. Folding keeps that information without asking anything of the tables.

Writes marked ignore-on-read stay out of the fold altogether, even when one comes after a checked write to the same bits. I thought about letting them cancel the bits they cover, but the flag may well mark something like a trigger bit that the device clears by itself, and then the earlier checked value is still the one to expect. Cancelling would loosen settings that decode today. Leaving them out keeps the flag's present meaning: such a write is sent and plays no part in matching.

Several smaller conditions have to survive the rewrite. A setting with no checked write must still never match, so an empty set of states returns false. A register missing from the read data must still fail the check, which `TryGetValue` covers. A checked write with an and-mask of 0 counts as a check today and passes for any byte that was read; it still creates a state with an empty mask, so that stays true as well. Or-mask bits outside the and-mask are left out of the value, just as the present comparison drops them.

One difference is visible outside. A setting with conflicting writes could never be returned before, and now it can, so if it stands ahead of another entry that ends in the same register values, it becomes the one reported. That agrees with the documented rule that the first match wins. `SmbusBlockItemData` and `SmbusByteItemData` both derive from this class and override `_Writes`; its signature stays the same, so neither needs any change, but its comment should now say that the order of the writes matters.

A test needs a small derived class that returns a chosen list of writes. It should pin down that the example setting is recognised from 0x15 and not from 0x10, that reversing the two writes makes 0x10 the expected byte, and that an ignored write between them changes nothing. It should also hold a setting with two disjoint masks on one register to its present result, and check that the apply messages still number one per write, in the same order.

@@ -4,7 +4,8 @@
  * separately, and either load may mark the device ready when the other is already present. Reads
  * cover every register used by any setting, the auto-mode one included, in ascending order, and
  * applying a value writes that value's registers. Decoding maps each read byte back to its
- * register and returns the first setting whose checked bits all match.
+ * register and returns the first setting whose checked bits all match. When a setting writes the
+ * same bits of a register more than once, the last checked write decides what they must read as.
  */
 namespace Intel.PerfTune.DeviceData
 {
@@ -23,6 +24,34 @@
         protected Byte[] m_SmbusCommand;
         protected Byte? m_SmbusAddress = null;
 
+        /// <summary>
+        /// What one register should hold once the checked writes of a setting have all been made:
+        /// the bits those writes touch, and the value the last write to each bit leaves there.
+        /// </summary>
+        private sealed class RegisterState
+        {
+            private int m_Mask = 0;
+            private int m_Value = 0;
+
+            /// <summary>
+            /// Lays a write over the earlier ones. Bits inside its and-mask take its value, bits
+            /// outside keep what the earlier writes gave them.
+            /// </summary>
+            public void Overlay(SmbusBlockSetting write)
+            {
+                m_Mask |= write.andMask;
+                m_Value = (m_Value & ~write.andMask) | (write.orMask & write.andMask);
+            }
+
+            /// <summary>
+            /// True when the byte read has the expected value in every touched bit.
+            /// </summary>
+            public bool Holds(byte readValue)
+            {
+                return (readValue & m_Mask) == m_Value;
+            }
+        }
+
         public SmbusSettingItemData(ItemId idOfItem,
                                             bool valueWritable,
                                             bool rebootRequired,
@@ -77,7 +106,9 @@
 
         /// <summary>
         /// The masked register writes (register, and-mask, or-mask, ignore-on-read) that select
-        /// one setting of the device's table.
+        /// one setting of the device's table. Their order matters: they are sent in the order
+        /// given, and a later write to the same bits of a register replaces an earlier one, both
+        /// on the device and when a read is matched against the table.
         /// </summary>
         protected abstract IEnumerable<SmbusBlockSetting> _Writes(S hardwareData);
 
@@ -105,7 +136,8 @@
         {
             List<IHardwareCommandMessage> msgEntries = new List<IHardwareCommandMessage>();
             // Writes marked ignoreOnRead are still sent here; the flag only drops them from
-            // matching in GetValueFromData.
+            // matching in GetValueFromData. Writes to the same register are not merged: each one
+            // is sent by itself, in the order that _FinalStates follows when decoding.
             foreach (SmbusBlockSetting write in _Writes(GetInstance(appliedSetting).GenericSettingHardwareData))
             {
                 msgEntries.Add(new SmbusByteReadModifyWriteCommandMessage(m_SmbusAddress.Value, write.index, write.andMask, write.orMask, hwResponse, exceptionContext));
@@ -115,7 +147,8 @@
 
         /// <summary>
         /// The value whose registers match what was read (the auto-mode entry first); the bits an
-        /// entry writes (its and-mask) must equal its or-mask.
+        /// entry writes (its and-mask) must equal its or-mask. Where an entry writes a bit more
+        /// than once, the or-mask of the last write not ignored on read counts for that bit.
         /// </summary>
         public override T GetValueFromData(object hardwareData)
         {
@@ -148,9 +181,20 @@
             // Only non-ignored writes are checked, and a setting with none of them never matches.
             // Example: andMask 0x0C, orMask 0x04 and a read of 0x35 give 0x35 & 0x0C = 0x04, a
             // match; a register missing from read fails the check.
-            List<SmbusBlockSetting> checks = _Writes(hardwareData).Where(w => !w.ignoreOnRead).ToList();
-            return checks.Count > 0 && checks.All(w => read.ContainsKey(w.index) &&
-                (read[w.index] & w.andMask) == (w.orMask & w.andMask));
+            Dictionary<byte, RegisterState> states = _FinalStates(hardwareData);
+            if (states.Count == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<byte, RegisterState> state in states)
+            {
+                byte readValue;
+                if (!read.TryGetValue(state.Key, out readValue) || !state.Value.Holds(readValue))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private List<byte> _ReadRegisters()
@@ -164,5 +208,31 @@
             // and sorts them ascending; e.g. writes to 7, 2 and 7 give 2 and then 7.
             return all.SelectMany(s => _Writes(s.GenericSettingHardwareData)).Select(w => w.index).Distinct().OrderBy(r => r).ToList();
         }
+
+        /// <summary>
+        /// The state each checked register should be in after all of a setting's writes, keyed by
+        /// register. Writes marked ignoreOnRead take no part.
+        /// </summary>
+        private Dictionary<byte, RegisterState> _FinalStates(S hardwareData)
+        {
+            // Example: andMask 0xFF, orMask 0x10 followed by andMask 0x0F, orMask 0x05 on the same
+            // register leave 0x15, which neither write describes on its own.
+            Dictionary<byte, RegisterState> states = new Dictionary<byte, RegisterState>();
+            foreach (SmbusBlockSetting write in _Writes(hardwareData))
+            {
+                if (write.ignoreOnRead)
+                {
+                    continue;
+                }
+                RegisterState state;
+                if (!states.TryGetValue(write.index, out state))
+                {
+                    state = new RegisterState();
+                    states.Add(write.index, state);
+                }
+                state.Overlay(write);
+            }
+            return states;
+        }
     }
 }
